When the screen already holds as many floating tips as allowed, each further tip request still does all its preparation before being dropped. Bursts of experience tips make this wasted work frequent. Refused tips should cost next to nothing, with the same limit and the same visible tips.

The limit is only tested in CreateMessage, where mCurCount > MaxCount makes it return. By then ShowSmallExpTip has concatenated a new string and ShowTip has entered its loop over property.ExceptDialogs, probably with a dialog lookup per entry and some position work after it. None of that influences a request that is bound to be refused, and experience tips probably arrive in bursts, exactly when the limit is reached.

I want the same question asked earlier. In ShowTip it fits just after the null check on property and before the ExceptDialogs loop, so the checks above it still run first for every request. In ShowSmallExpTip it can come before the concatenation as well, because "EXP+" followed by a number is never empty, so no complaint about the text can be lost. I don't do that in ShowServantUpgradeTip: its text probably comes from a string table and could be empty, and that case should still get as far as the checks in ShowTip. CreateMessage is protected, so a subclass may call it directly; it keeps its own test. With three places asking, the comparison belongs in one small private method, so that they cannot drift apart.

The comparison has to stay strictly greater. With MaxCount at 10 and mCurCount at 10, a request for 25 experience still builds "EXP+25" and passes the limit, as it does today. With mCurCount at 11, the present code builds "EXP+25", walks the exception dialogs and then returns from CreateMessage; afterwards it returns at the top of ShowSmallExpTip with no string and no loop. Either way no tip appears.

A test should pin both sides of that boundary, 10 accepted and 11 refused, and check that requests are accepted again once the count falls. DlgTip3DCell hands itself back through ReleaseTip and then reads GetTipCount, and neither needs to change. One thing still to check is that looking up an exception dialog has no side effect anyone relies on, since refused tips no longer trigger it.

@@ -63,6 +63,10 @@
         }
         if (property == null)
             return;
+        // Checked before the exception dialogs are looked up and the position is converted, since
+        // a refused tip needs neither.
+        if (IsTipLimitReached())
+            return;
         if (property.ExceptDialogs != null && property.ExceptDialogs.Length > 0)
         {
             for (int i = 0; i < property.ExceptDialogs.Length; i++)
@@ -117,15 +121,26 @@
     /// </summary>
     public void ShowSmallExpTip(Vector3 Pos2D, long expInc)
     {
+        // A tip that would be refused is dropped before its text is built.
+        if (IsTipLimitReached())
+            return;
         // For example, an expInc of 25 gives "EXP+25".
         string msg = "EXP+" + expInc;
         ShowTip(msg, Pos2D, true, SmallExpProperty);
     }
 
+    /// <summary>
+    /// New tips are refused only once the live count is above MaxCount.
+    /// </summary>
+    private bool IsTipLimitReached()
+    {
+        return mCurCount > MaxCount;
+    }
+
     protected void CreateMessage(string msg, Vector3 pos, TipProperty property)
     {
-        // New tips are refused only once the live count is above MaxCount.
-        if (mCurCount > MaxCount)
+        // Kept here as well for subclasses that call this method directly.
+        if (IsTipLimitReached())
             return;
         
         DlgTip3DCell cell = CreateCell(msg, property);
